Background NPCs in the same layer are placed at independent random x positions, so two of them can appear almost exactly on top of each other and the crowd looks like a rendering mistake. Designers need an optional way, set in the inspector, to ask for a smallest horizontal distance between the spawn points of one layer. Layers should stay independent of each other. A layer too crowded to honour the distance must still receive its full number of NPCs, spread as well as is reasonable. Scenes that do not use the option must behave exactly as today.

The position of each background NPC comes from a single call, `Random.Range(boundaryPath[1].x + 2.5f, boundaryPath[0].x - 2.5f)`, and the result goes straight into `spawnPosition`. Nothing remembers where the previous NPC of that layer went, so every draw is independent of the ones before it. With a handful of NPCs in one layer, near-coincident positions are an ordinary outcome of that. Since y is always 0, horizontal distance is the only thing that separates two spawns in a layer.

Take a path whose first two points have x values of 12.5 and -12.5, which gives a usable range of -10 to 10. If the first draw is 3.0 and the second is 3.2, the present line accepts both, and two characters stand 0.2 units apart. With a wanted distance of 1.5, the new code sees that 3.2 is only 0.2 from 3.0 and draws again. If the next draw is -4.0, it lies 7 units from the nearest spawn, so it is taken and no further draw happens.

I want this as a serialized number next to the other layer settings, starting at 0. One value for the whole component is enough. An array indexed like `amountPerLayers` would allow a distance per layer, but it would be a third array to keep in step with `layers`, and existing scenes would hold it empty, so indexing it would need extra care just to keep them working. A plain float with a default of 0 needs no scene to be touched.

For placement I considered dividing the range into equal slots and giving each NPC its own slot. That guarantees separation, but it makes the crowd look regular, and it changes the distribution even where nothing collides. Computing the free intervals exactly would also work, but it is a lot of bookkeeping for decoration. Redrawing a limited number of times keeps the uniform draw that exists now and only steps in when a position is too close.

The limit matters because the request can be impossible. With the range from -10 to 10, one spawn at 0 and a wanted distance of 15, no position is farther than 10 away, and an unbounded loop would hang the game inside the coroutine. I cap the work at 20 draws per NPC and keep the candidate whose nearest neighbour is farthest away. A crowded layer therefore still gets every NPC, with the best of the positions tried. The consequence is that the distance is a wish and not a guarantee, and the comment on the field has to say so.

Spawn positions are remembered per layer, in a list created when the layer loop moves to a new layer. NPCs in different layers are meant to overlap, since that is what gives the background depth, so sharing one list across layers would restrict placement for no benefit. The first NPC of a layer has no neighbours; its nearest distance is positive infinity, which is never below the wanted distance, so its first draw always stands.

With the setting at 0 or below, the helper returns its first draw at once. That is one `Random.Range` call with the same two bounds as now, so the sequence of random numbers is consumed just as before, and a scene that never sets the value gets the same positions from the same seed. When the option is in use, extra draws may be consumed, which also shifts later random choices; that is acceptable for something a designer turns on deliberately.

The check compares against the x where each NPC was spawned, not where it stands by then. The NPCs are handed movement limits and probably start walking straight away, so earlier ones may have drifted slightly while the rest of the layer fills. They may also meet later as they walk. The aim is only to avoid stacked starting positions, so I keep the simple comparison and word the field comment in terms of spawns. The summary at the top of the file describes the random x too, so it should mention the spacing.

A test should pin down three things. With the distance at 0, a fixed seed gives the same x values as a plain draw over the same range. With a modest distance and a wide range, spawns of one layer start at least that far apart for a chosen seed, while two layers may still share an x. With an impossible distance, spawning finishes, every requested NPC is created and every x stays inside the inset range.

@@ -3,7 +3,7 @@
  * delay, and destroys them all when the component is disabled. Start resets the list of used
  * appearances and launches the spawning coroutine. Each spawn gets an animator override, a random
  * x inside the collider's first path, and a sorting value that counts down from the layer's top
- * level.
+ * level. Spawns of one layer can optionally be kept a minimum horizontal distance apart.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +23,14 @@
     /// </summary>
     [SerializeField] private int[] amountPerLayers;
     [SerializeField] private int[] topLevelsPerLayer;
+
+    /// <summary>
+    /// Horizontal distance wanted between the spawns of one layer. 0 places them freely. In a layer
+    /// too crowded to honour it, spawns may end up closer together.
+    /// </summary>
+    [SerializeField] private float minSpawnSpacing = 0f;
+
+    private const int MaxPlacementAttempts = 20; //Draws per NPC before settling for the best position found
 
     /// <summary>
     /// Appearances already handed out; emptied once every entry of possibleNPCs has been used.
@@ -46,12 +54,58 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random x between minX and maxX, drawing again while it is closer than
+    /// minSpawnSpacing to one of usedXs. When the attempts run out, returns the drawn x that lies
+    /// farthest from its nearest neighbour.
+    /// </summary>
+    private float PickSpawnX(float minX, float maxX, System.Collections.Generic.List<float> usedXs)
+    {
+        float bestX = Random.Range(minX, maxX);
+
+        if (minSpawnSpacing <= 0f)
+        {
+            return bestX;
+        }
+
+        float bestDistance = DistanceToNearest(bestX, usedXs);
+
+        for (int attempt = 1; attempt < MaxPlacementAttempts && bestDistance < minSpawnSpacing; attempt++)
+        {
+            float candidateX = Random.Range(minX, maxX);
+            float candidateDistance = DistanceToNearest(candidateX, usedXs);
+
+            if (candidateDistance > bestDistance)
+            {
+                bestX = candidateX;
+                bestDistance = candidateDistance;
+            }
+        }
+
+        return bestX;
+    }
+
+    private float DistanceToNearest(float x, System.Collections.Generic.List<float> usedXs)
+    {
+        float nearest = float.PositiveInfinity; //Nothing spawned yet means any x is far enough
+
+        foreach (float usedX in usedXs)
+        {
+            nearest = Mathf.Min(nearest, Mathf.Abs(usedX - x));
+        }
+
+        return nearest;
+    }
+
     private IEnumerator GenerateNPCs()
     {
         yield return new WaitForSeconds(.05f); //Prevent Unity warning with physics if collider boundaries not loaded yet
 
         for (int layerIndex = 0; layerIndex < layers.Length; layerIndex++)
         {
+            // Fresh for every layer, so NPCs of different layers may still overlap.
+            var usedXs = new System.Collections.Generic.List<float>();
+
             for (int amountIndex = 0; amountIndex < amountPerLayers[layerIndex]; amountIndex++)
             {
                 // With A, B and C available, five spawns give A, B, C, then a random one after the
@@ -70,7 +124,8 @@
 
                 // The first two path points act as the right and left edges, each inset by 2.5
                 // units, and the same range is passed on as the movement limits.
-                float randomX = Random.Range(boundaryPath[1].x + 2.5f, boundaryPath[0].x - 2.5f);
+                float randomX = PickSpawnX(boundaryPath[1].x + 2.5f, boundaryPath[0].x - 2.5f, usedXs);
+                usedXs.Add(randomX);
                 Vector3 spawnPosition = new Vector3(randomX, 0);
 
                 // Later spawns in a layer get lower values, so a top level of 10 gives 10, 9, 8.
